Recording a vehicle's history is all or nothing today: either every single move stores a state, or nothing is stored. Runs with many tiny steps are slow with recording on and leave no history with it off. Let users choose a minimum travelled distance between recorded states, counted afresh after a state is restored. Without that choice, every move must still be recorded as now.

At the end of Move, the only question asked is whether KeepHistory is true. If it is, StateManager.SaveCurrentState runs, however short the move was. The comment on KeepHistory already admits the cost: saving is slow for batches with a huge number of steps, and the only remedy is to switch recording off. So a caller with very fine steps has to choose between one state per step and no history at all. A coarser history would serve most of these cases.

I add a HistorySpacing property in the same unit as the distance given to Move, defaulting to 0. A private counter adds up the travelled distance, and a state is saved once the counter reaches the spacing, after which it starts again at zero. I prefer distance to saving every nth move, because ManualRunner passes timing.MoveDistance, which probably varies with speed, so counting moves would give uneven gaps. Thinning states out later inside StateManager would still pay for taking each one, which is the cost I want to avoid.

Take a spacing of 1 and steps of 0.25. Today four moves store four states; with the spacing set they store one, on the fourth move. With steps of 0.1 there is a trap: ten additions in doubles give 0.9999999999999999, so a plain comparison would wait for the eleventh move. A tolerance of 1e-9 makes the tenth move save. With the default of 0, the counter is never below the spacing, so each move with KeepHistory on still saves exactly once, including a move of distance 0. A negative spacing behaves like 0.

The counter runs even while KeepHistory is off, so when recording is turned back on, the distance covered in between counts and the next move saves if the gap is already large enough. I add the absolute distance, so a negative value could not wind the counter back. SetState must reset the counter: the vehicle then stands at a restored pose, and leftover distance from before the jump would trigger a save too early. RecalculateFromStatesRunner restores its first state this way. The KeepHistory comment says a state is saved on every move, which is no longer always true, so it changes as well.

There is a price: the last stretch of a run, shorter than the spacing, is not stored, and neither are steering changes between two stored states. The property comment says so for the final stretch. Whether StateManager records the starting pose by itself still has to be checked; if it does not, the first stored state lies one spacing into the run. Tests should pin down one state per move by default, one state after four moves of 0.25 at spacing 1, the tenth move at steps of 0.1, and a fresh count after SetState.

@@ -62,12 +62,23 @@
         public StateManager StateManager { get; }
 
         /// <summary>
-        /// If true, ComplexVehicle will save the state of the model every time you go move.
+        /// If true, ComplexVehicle will save the state of the model as it moves, as often as
+        /// HistorySpacing asks for.
         /// This is slow paticularly when dealing with STAP batches, which tend to have a huge
         /// amount of steps. In batches, we do not need to save information, thus a recording
         /// option was needed to improve the batch's performance.
         /// </summary>
         public bool KeepHistory { get; set; } = true;
+
+        /// <summary>
+        /// Minimum distance to travel between two saved states, in the unit used by Move. Zero
+        /// saves after every move. A last stretch shorter than this is not saved.
+        /// </summary>
+        public double HistorySpacing { get; set; } = 0;
+
+        // Absorbs rounding when many small steps add up to the spacing.
+        private const double historyTolerance = 1e-9;
+        private double distanceSinceSave = 0;
 
         // Constructor
         public ComplexVehicle(List<Vehicle> vehicles)
@@ -154,10 +165,25 @@
                 vehicle.Move(distance, previous);
             }
 
-            if (KeepHistory)
-                StateManager.SaveCurrentState();
+            recordMove(distance);
 
             Unlock();
+        }
+
+        /// <summary>
+        /// Saves the current state if history is kept and the vehicle has gone far enough since
+        /// the last saved or restored state.
+        /// </summary>
+        private void recordMove(double distance)
+        {
+            // Counted even without history, so the gap is known when recording is turned on.
+            distanceSinceSave += Math.Abs(distance);
+
+            if (!KeepHistory || distanceSinceSave + historyTolerance < HistorySpacing)
+                return;
+
+            StateManager.SaveCurrentState();
+            distanceSinceSave = 0;
         }
 
         public ComplexVehicleState CreateState()
@@ -187,6 +213,9 @@
 
                 vehicle.SetState(vehicleState);
             }
+
+            // The next history gap is measured from the restored position.
+            distanceSinceSave = 0;
 
             AfterMove?.Invoke();
         }
